After Start returns, the host still has to enumerate the device, so code that needs the device to be ready has to poll GetState until it reports Running. Today the only way is a tight loop over GetState. Every check looks up the controller list again, and nothing ever yields the CPU, so the wait is expensive on a small device. There is also no built-in timeout. A public way to wait for a given USB state is wanted. It should look up the controller once, sleep between status reads, and report whether the state was reached before a timeout.

GetState is the only public view the program has of the controller's progress. It fetches `UsbClient.UsbController.GetControllers()[0]`, reads `Status`, narrows it to a byte and casts it to `State`. That costs little for a single call. The problem is how the method gets used. Start only configures the controller and starts it. Reaching `Running` depends on the host, which enumerates the device some time after Start returns. The tests assert `State.Running` straight after a start, and application code that needs a ready device has only one option: call GetState in a loop until the value changes.

That loop is the hot path I want to fix. Each pass calls `GetControllers()`. The call returns an array of controllers and probably builds it, and the controller objects in it, afresh each time. The loop then indexes element 0 and reads one status byte. A caller spinning on this does an allocation and a native lookup per check, for a value that changes only a handful of times during enumeration. The caller also never gives the CPU to another thread, which on a small single-core target competes with the very work that drives enumeration. The caller has no timeout either, and must build one from `DateTime` arithmetic.

The fix is a public wait operation, `WaitForState(State expected, int timeoutMs)`, returning a bool. Callers must use this name, so the task can name it. It fetches the first controller once, as Start and GetState already do, and keeps that reference only for the duration of the wait. Each later check reads `controller.Status` directly. The thread sleeps a short fixed interval between reads. That interval goes in a private constant, `STATE_POLL_INTERVAL_MS`, next to `FIRST_STRING_INDEX`, so the choice is visible and documented in one place. I pick 10 ms. It is short enough that a transition to `Running` is noticed promptly and long enough that the wait costs almost nothing.

I considered keeping the controller in a static field and having GetState reuse it. That would alter the lifetime and identity of the object GetState reads. It would also raise the question of what happens across Stop and a later Start, which this file does not answer. Scoping the reference to one wait call keeps GetState exactly as it is. GetState still looks up the controller on every call and returns the same values.

To avoid two copies of the status-to-enum conversion, I move the cast `(State)(byte)controller.Status` into a private `ReadState(UsbClient.UsbController)` helper. GetState becomes a lookup plus that helper, and the wait loop calls the helper on its single controller. The conversion stays byte for byte the same, so the enum's rule still holds: values come straight from the status byte, and every member keeps its native value.

The timeout rules follow the usual threading convention. A negative value, for instance `Timeout.Infinite`, waits without limit. Zero checks once and returns at once. A positive value sets a deadline from `DateTime.Now.Ticks` plus the timeout multiplied by `TimeSpan.TicksPerMillisecond`. The first check happens before any sleep, so if the expected state already holds, the method returns true without sleeping.

For a finite timeout, the loop works out the remaining milliseconds, returns false once that reaches zero, and otherwise sleeps the shorter of the poll interval and the remaining time. So the last sleep never overruns the deadline by a whole interval, and a status read always follows the last sleep before the method gives up. Integer division of the remaining ticks means a fraction of a millisecond left counts as zero. That is an acceptable rounding for a timeout given in milliseconds.

Here is an example. Suppose a caller waits for `Running` with a 100 ms timeout, and the host takes about 40 ms to enumerate. Today a hand-written loop over GetState calls `GetControllers()` as fast as the CPU allows for those 40 ms, possibly thousands of times, and never sleeps. With the new method there is one controller lookup, an initial read, then roughly four sleeps of 10 ms, each followed by one status read, and a return of true.

With a 5 ms timeout against a device that never enumerates, the method reads once and sees `remaining` as 5. That is below the 10 ms interval, so it sleeps 5 ms and reads again. On the next pass the remaining time is zero or less, so it returns false. A timeout of 0 gives exactly one read and no sleep.

There are edge cases. If the expected state is `Stopped` and Stop was already called, the first read returns true. If a caller waits for `Running` before calling Start, the wait simply runs until its timeout, or forever if the timeout is negative. That mirrors what a GetState loop would do, and the method does not try to guess. I do not add an early exit when the controller reports some other state. `Detached` and `Suspended` are legitimate intermediate states during a real connection, so bailing out on them would be wrong. The tests show that `Detached` is observed after some sequences, which supports this.

The new sleep needs `System.Threading` for `Thread.Sleep`, and the documentation refers to `Timeout.Infinite`. So the import goes beside the existing `System.Runtime.CompilerServices` one. `DateTime` and `TimeSpan` come from `System`, which is already imported. No new native entry point is involved. The method uses only `GetControllers()` and `Status`, which the file already calls the same way.

Two comments need updating so they stay true. The file header says GetState reads the first controller's status byte. It should also say that WaitForState polls that byte on a single controller with sleeps in between. Start's summary should mention that enumeration finishes after the call returns, and point callers to WaitForState for the `Running` state instead of spinning on GetState. Nothing else in Start changes. Descriptor order, the `Init`/`Configuration`/`Start` sequence and the string indices all stay as they are.

A test should cover the following. After `StartKeyboard`, `WaitForState(State.Running, timeout)` returns true and GetState agrees. After Stop, `WaitForState(State.Stopped, 0)` returns true on the single immediate check. Waiting for a state that cannot occur with a short finite timeout returns false, taking roughly the timeout and not much more. The existing assertions on GetState after Start and Stop must keep passing unchanged, because GetState still performs the same lookup and cast.

@@ -4,10 +4,12 @@
  * StandardDevices shows the required order: build the device, let one or more class constructors
  * reserve endpoints and add their interfaces, then call Start. Start copies the device's lists
  * into a single descriptor array once. GetState reads the first controller's status byte and casts
- * it to State.
+ * it to State. WaitForState looks that controller up once and polls the same status byte, sleeping
+ * between reads, until the requested state appears or its timeout runs out.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using RENVABEX.Premium.IO;
 using UsbClient = Microsoft.SPOT.Hardware.UsbClient;
 
@@ -21,6 +23,13 @@
         /// </summary>
         internal const byte FIRST_STRING_INDEX = 10;
 
+        /// <summary>
+        /// Milliseconds WaitForState sleeps between two status reads. The thread yields between
+        /// reads so that waiting for enumeration leaves the CPU to other threads instead of
+        /// spinning on the controller status.
+        /// </summary>
+        private const int STATE_POLL_INTERVAL_MS = 10;
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern static void Init(byte[] streamMap, UInt32[] interfaceMap);
 
@@ -60,7 +69,9 @@
         /// <summary>
         /// Always configures the first controller returned. The device must be fully populated
         /// beforehand, because interfaces, descriptors and strings added after this call are not
-        /// copied into the configuration it builds.
+        /// copied into the configuration it builds. The host enumerates the device after this call
+        /// returns; callers that need State.Running should use WaitForState rather than spinning
+        /// on GetState.
         /// </summary>
         public static void Start(USBC_Device device)
         {
@@ -142,7 +153,72 @@
         public static State GetState()
         {
             UsbClient.UsbController controller = UsbClient.UsbController.GetControllers()[0];
+            return ReadState(controller);
+        }
+
+        /// <summary>
+        /// Converts the controller's status byte to State. GetState and WaitForState share it so
+        /// both report exactly the same values.
+        /// </summary>
+        private static State ReadState(UsbClient.UsbController controller)
+        {
             return (State)(byte)controller.Status;
+        }
+
+        /// <summary>
+        /// Blocks until the first controller reports the expected state or the timeout runs out,
+        /// and returns whether the state was reached. The controller is looked up once and only
+        /// its status is read on each check, with the thread sleeping between checks, so waiting
+        /// for enumeration does not repeat the controller lookup on every check the way a loop
+        /// over GetState does. A negative timeout (such as Timeout.Infinite) waits without limit;
+        /// a timeout of 0 checks once and returns.
+        /// </summary>
+        public static bool WaitForState(State expected, int timeoutMs)
+        {
+            UsbClient.UsbController controller = UsbClient.UsbController.GetControllers()[0];
+
+            if (ReadState(controller) == expected)
+            {
+                return true;
+            }
+
+            if (timeoutMs == 0)
+            {
+                return false;
+            }
+
+            long deadline = 0;
+            if (timeoutMs > 0)
+            {
+                deadline = DateTime.Now.Ticks + (long)timeoutMs * TimeSpan.TicksPerMillisecond;
+            }
+
+            while (true)
+            {
+                int sleep = STATE_POLL_INTERVAL_MS;
+
+                if (timeoutMs > 0)
+                {
+                    long remaining = (deadline - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Never sleep past the deadline; the read after the last sleep still counts.
+                    if (remaining < sleep)
+                    {
+                        sleep = (int)remaining;
+                    }
+                }
+
+                Thread.Sleep(sleep);
+
+                if (ReadState(controller) == expected)
+                {
+                    return true;
+                }
+            }
         }
         #endregion
 
